Running the sample generator always rewrites all seven files, even when only one needs refreshing. Let the user name the files wanted after the output folder. Naming none should still write everything, and a name that matches no sample should be reported and fail the run.

Main reads only args[0], the output folder, and ignores anything after it. It then calls AddClampData on Sample.pwv and Save for the six SampleData files, unconditionally. Someone who has adjusted only the motor start signals still gets every sample rewritten. The run also depends on Sample.pwv, which the comment says must already exist in the folder, even though the motor start record has nothing to do with it.

I take the arguments after the folder as the names of the files to write. The output names already appear in Main and are what a user sees in the folder, so they need no separate vocabulary of switches. The choice belongs in Main rather than in Save: Sample.pwv does not go through Save, and the record is an argument to Save, so a check inside it would come after the record had been built. A condition before each call skips both the building and the writing, and leaves the order of the calls as it is.

With "Samples SampleData4.pwv", the present lines run all seven calls; the new ones run only the Inrush one and never touch Sample.pwv. With "Samples" alone, or no arguments, the set of names is empty and all seven run as today. With "Samples SampleData9.pwv", today's code ignores the second argument and writes everything; the new code writes nothing, prints the unmatched name to the error stream and sets exit code 1. Each name is taken out of the set as it matches, so whatever remains at the end is unknown. A valid name next to a misspelt one is still written before the failure is reported.

Names compare without regard to case, and a repeated name counts once. To name files in the current folder, the user has to pass "." first, since the first argument stays the folder. Anyone who passes extra arguments today will notice that they now matter. The opening comment describes Main's arguments, so it has to mention the names too. A check should cover the run without names, a single name, a name in different case and an unknown one with its exit code.

@@ -1,6 +1,7 @@
 /*
  * Generates the Analyzer's sample files from synthetic signals. Main takes the output folder from
- * its first argument, or the current folder. It first rewrites the clamp data of an existing
+ * its first argument, or the current folder. Further arguments name the only files to write, for
+ * example SampleData4.pwv; without them it writes all. A full run first rewrites the clamp data of an existing
  * Sample.pwv in place, then builds six records and hands each to Save. The Signals region supplies
  * closed-form load, voltage, current and harmonic curves as functions of the hour or the load.
  * Instrument, Settings and NewRecord build a record's frame. VoltageQuality, Inrush and Waveform
@@ -46,18 +47,27 @@
         private static void Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : ".";
+            // Each matched name leaves the set, so what remains at the end names no sample.
+            var only = new HashSet<string>(args.Skip(1), StringComparer.OrdinalIgnoreCase);
+            bool all = only.Count == 0;
+            Func<string, bool> wanted = name => only.Remove(name) || all;
             // Sample.pwv is read and rewritten, not created, so it must already exist in the
-            // folder.
-            AddClampData(Path.Combine(folder, "Sample.pwv"));
-            Save(folder, "SampleData.pwv", VoltageQuality(RecordMainType.PowerQualityEN50160, "Voltage quality EN 50160"));
-            Save(folder, "SampleData2.pwv", VoltageQuality(RecordMainType.PowerQualityGOST, "Voltage quality GOST"));
+            // folder when it is wanted.
+            if (wanted("Sample.pwv")) AddClampData(Path.Combine(folder, "Sample.pwv"));
+            if (wanted("SampleData.pwv")) Save(folder, "SampleData.pwv", VoltageQuality(RecordMainType.PowerQualityEN50160, "Voltage quality EN 50160"));
+            if (wanted("SampleData2.pwv")) Save(folder, "SampleData2.pwv", VoltageQuality(RecordMainType.PowerQualityGOST, "Voltage quality GOST"));
             // 1024 samples at 5120 samples per second span 200 ms, which is ten 50 Hz cycles.
-            Save(folder, "SampleData3.pwv", Waveform(RecordSubType.None, "Waveform snapshot", 1024, Day.AddHours(12)));
-            Save(folder, "SampleData4.pwv", Inrush());
+            if (wanted("SampleData3.pwv")) Save(folder, "SampleData3.pwv", Waveform(RecordSubType.None, "Waveform snapshot", 1024, Day.AddHours(12)));
+            if (wanted("SampleData4.pwv")) Save(folder, "SampleData4.pwv", Inrush());
             // The fast waveform starts in the same second as the voltage quality record's dip on
             // L2.
-            Save(folder, "SampleData5.pwv", Waveform(RecordSubType.Triggered, "Fast waveform", 8192, Day.AddHours(7).AddMinutes(32).AddSeconds(10)));
-            Save(folder, "SampleData6.pwv", Waveform(RecordSubType.Transient, "Transient", 4096, Day.AddHours(9).AddMinutes(41)));
+            if (wanted("SampleData5.pwv")) Save(folder, "SampleData5.pwv", Waveform(RecordSubType.Triggered, "Fast waveform", 8192, Day.AddHours(7).AddMinutes(32).AddSeconds(10)));
+            if (wanted("SampleData6.pwv")) Save(folder, "SampleData6.pwv", Waveform(RecordSubType.Transient, "Transient", 4096, Day.AddHours(9).AddMinutes(41)));
+            if (only.Count > 0)
+            {
+                Console.Error.WriteLine("No such sample file: " + string.Join(", ", only));
+                Environment.ExitCode = 1;
+            }
         }
 
         #region Signals
